The tests for service calls, opportunities, quotations and special prices each spell out the same request data by hand. The partner code and the opening day are written four times each, the closing day three times, and stages, document lines and service call requests are rebuilt in full wherever they are used. The values a test is really about get lost in that, and a change to the shared data has to be made in several places that can drift apart. Each shared value and request shape should be stated once, with every request sent and every check made staying as it is.

These tests build their requests from literals. The partner "C20000" appears in the special price request, in the service call, in the opportunity and in the quotation. The day 3 June 2024 appears in the special price request, as the start of the service call, as the start of the opportunity and as the start of its first stage. Nothing in the code says that these are meant to be the same partner and the same day; a reader has to compare the literals to find out.

The closing day has the same trouble in a smaller space. The first of July 2024 is the predicted closing date of the opportunity and the closing date of both stages. If somebody moved the opportunity's closing date and missed one stage, the test would send a stage that closes on a different day from its opportunity, and nothing would point at the slip.

The request shapes repeat as well. Two tests add a service call with the same long expression, in which only the subject differs, and both have to pass the id 0 that marks a call still to be added. Two tests wrap a service call in an update request. The opportunity test writes two stage initializers, and the quotation test writes two line initializers and checks the same pair of numbers on two replies.

I want the shared values to have names and the repeated shapes to have one builder each, in the manner of the SpecialPrice and ServiceCall helpers that already stand here. Those two show the pattern: a small private static method that takes only what varies. So Partner becomes a constant beside Database, and Day and ClosingDay become static readonly fields, because C# does not allow a DateTime constant.

For service calls, AddServiceCall takes the subject and returns the typed reply. It is the only place left that passes 0, so the convention described in the comment on ServiceCall is applied once. For the updates I stop one step earlier: ServiceCallUpdate returns the request and does not send it. One test reads a typed reply through Get, while the other calls ServerRequests.Send directly and looks at ResponseStatus and ErrorMessage. A helper that always read the typed reply would not suit the error test, and sharing only the request keeps that difference in plain sight.

The stage builder takes the stage id, the start day and the predicted sales, and fills in the closing day itself. I leave the line number out of it, because only the second stage sets one today. Passing a line number for the first stage would state something that the test currently leaves at its default, so the second stage gets its LineNumber of 1 in the test, where the comment already explains why it matters.

Holding the stages in local variables also clears up an awkward line. To mark the first stage as existing, the test now reaches into opportunity.Stages[0] and casts the element back to SalesOpportunityLine. With firstStage at hand it can set PreExistingLine directly. That relies on the collection keeping the object it was given, which a plain list does and which this one probably does too; the cast already reaches into an object the test put there itself.

The document lines need a little more care because of Udfs. The second line does not get a list of its own; it takes the list of the first line. If the builder made a fresh list on every call, that sharing would quietly disappear. I therefore create the list once in the test and hand it to both lines, so the two lines still refer to one object and the comment about sharing remains true.

The number parameters of the stage and line builders are int. The present literals, such as a quantity of 2 or predicted sales of 1000, are int literals that convert to whatever numeric type the property has, and an int argument widens to decimal or double in the same way. Choosing decimal for the parameters could fail to compile if one of those properties is a double.

Take the second stage as an example. Today the initializer gives StageId 2, LineNumber 1, a start on 10 June 2024, a close on 1 July 2024 and predicted sales of 1500. Afterwards Stage(2, new DateTime(2024, 6, 10), 1500) gives the id, the start, the sales and the close from ClosingDay, and the next statement sets LineNumber to 1 before the stage joins the opportunity. The object that is sent has the same five values. The tenth of June stays a literal, since it is used once and is what sets this stage apart.

The service call case works out the same way. For "Printer jams" the request today carries id 0, the partner "C20000", contact 1, that subject and 3 June 2024. AddServiceCall("Printer jams") goes through the same ServiceCall method with 0 and the subject, so every one of those values is unchanged. For the missing call, ServiceCallUpdate(999, "Nothing") builds the request that the test builds inline now, and the expected text about Id 999 stays put.

On the quotation, the add and the update must both answer with code "3" and display code "0". Those two numbers are checked together each time, so AssertDocumentNumbers takes the expected pair and the reply. I considered comparing the update's reply with the add's reply instead, but literal expectations are stricter to read and are what the test states today. The object type check stays between the two calls, so the order of the checks does not move.

I do not go further and hide the whole add and then update sequence behind one generic helper. The opportunity and the quotation carry different things over from the first reply: one takes a primary key, the other a document entry and a document number. Those steps are the substance of the tests and ought to be readable in them. The helpers stop at building requests, adding a service call and checking one pair of numbers.

What has to hold afterwards is what holds now: the same tests under the same names, the same requests in the same order, and the same assertions with the same expected values. No new case is called for, because the tests are themselves the check on the builders. A wrong default in one of them, such as a service call built with a non-zero id for an add, should show up in the replies that these tests already examine. Everything new is private to the class, so nothing outside it is affected.

@@ -25,6 +25,13 @@
     public class DocumentDiJobsTests : IClassFixture<DiApiWorkerTests.RunningWorker>, IDisposable
     {
         private const string Database = "SBODEMOUS";
+        private const string Partner = "C20000";
+
+        // Day is when the service calls and the opportunity start and the special prices are asked for; ClosingDay is
+        // when the opportunity and all of its stages close.
+        private static readonly DateTime Day = new DateTime(2024, 6, 3);
+        private static readonly DateTime ClosingDay = new DateTime(2024, 7, 1);
+
         private readonly TestSubscriptions _subscriptions = new TestSubscriptions();
 
         public DocumentDiJobsTests()
@@ -51,7 +58,7 @@
         /// </summary>
         private static SpecialPricesResponse SpecialPrice(string itemCode, decimal quantity)
         {
-            return Get<SpecialPricesResponse>(TransferDataType.GetSpecialPricesRequest, new SpecialPricesRequest(Database, "C20000", itemCode, quantity, new DateTime(2024, 6, 3)));
+            return Get<SpecialPricesResponse>(TransferDataType.GetSpecialPricesRequest, new SpecialPricesRequest(Database, Partner, itemCode, quantity, Day));
         }
 
         /// <summary>
@@ -60,13 +67,56 @@
         /// </summary>
         private static ServiceCallTransportObject ServiceCall(int id, string subject)
         {
-            return new ServiceCallTransportObject { Database = Database, ServiceCallCallId = id, CardCode = "C20000", ContactCode = 1, Subject = subject, StartDate = new DateTime(2024, 6, 3) };
+            return new ServiceCallTransportObject { Database = Database, ServiceCallCallId = id, CardCode = Partner, ContactCode = 1, Subject = subject, StartDate = Day };
+        }
+
+        /// <summary>
+        /// Adds a service call with the given subject and reads the reply, which holds its code.
+        /// </summary>
+        private static NewServiceCallResponse AddServiceCall(string subject)
+        {
+            return Get<NewServiceCallResponse>(TransferDataType.NewServiceCallRequest, new NewServiceCallRequest(Database, ServiceCall(0, subject)));
+        }
+
+        /// <summary>
+        /// Only builds the update request: one test reads a typed reply to it, another expects an
+        /// error.
+        /// </summary>
+        private static UpdateServiceCallRequest ServiceCallUpdate(int id, string subject)
+        {
+            return new UpdateServiceCallRequest(Database, ServiceCall(id, subject));
+        }
+
+        /// <summary>
+        /// Every stage closes on the day its opportunity does, so only the stage id, the start and
+        /// the predicted sales vary.
+        /// </summary>
+        private static SalesOpportunityLine Stage(int stageId, DateTime start, int predictedSales)
+        {
+            return new SalesOpportunityLine { StageId = stageId, StartDate = start, ClosingDate = ClosingDay, TotalPredictedSalesLocal = predictedSales };
+        }
+
+        /// <summary>
+        /// The Udfs list is passed in, because the lines of one document share it.
+        /// </summary>
+        private static SapDocumentLine DocumentLine(string itemCode, int quantity, int unitPrice, List<IUdfEx> udfs)
+        {
+            return new SapDocumentLine { ItemCode = itemCode, Quantity = quantity, UnitPrice = unitPrice, Udfs = udfs };
+        }
+
+        /// <summary>
+        /// Checks the two numbers by which a reply names its document.
+        /// </summary>
+        private static void AssertDocumentNumbers(string code, string displayCode, Response reply)
+        {
+            Assert.Equal(code, reply.Code);
+            Assert.Equal(displayCode, reply.DisplayCode);
         }
 
         [Fact]
         public void ANewServiceCallGetsItsNumberFromTheWorker()
         {
-            var added = Get<NewServiceCallResponse>(TransferDataType.NewServiceCallRequest, new NewServiceCallRequest(Database, ServiceCall(0, "Printer jams")));
+            var added = AddServiceCall("Printer jams");
 
             Assert.True(int.Parse(added.Code) > 0, "new service call: " + added.Code);
             Assert.Equal(ObjectType.ServiceCall, added.ObjectType);
@@ -75,12 +125,11 @@
         [Fact]
         public void AServiceCallIsUpdatedUnderTheNumberItWasAddedWith()
         {
-            var code = Get<NewServiceCallResponse>(TransferDataType.NewServiceCallRequest, new NewServiceCallRequest(Database, ServiceCall(0, "Toner low"))).Code;
+            var code = AddServiceCall("Toner low").Code;
 
             // The code from the add is parsed back into the id, so the update names the same call
             // and its reply must echo that code.
-            var updated = Get<UpdateServiceCallResponse>(TransferDataType.UpdateServiceCallRequest,
-                new UpdateServiceCallRequest(Database, ServiceCall(int.Parse(code), "Toner replaced")));
+            var updated = Get<UpdateServiceCallResponse>(TransferDataType.UpdateServiceCallRequest, ServiceCallUpdate(int.Parse(code), "Toner replaced"));
 
             Assert.Equal(code, updated.Code);
         }
@@ -90,7 +139,7 @@
         {
             // No test adds a call with id 999, so the worker's not-found message comes back as the
             // error text.
-            var response = ServerRequests.Send(TransferDataType.UpdateServiceCallRequest, new UpdateServiceCallRequest(Database, ServiceCall(999, "Nothing")));
+            var response = ServerRequests.Send(TransferDataType.UpdateServiceCallRequest, ServiceCallUpdate(999, "Nothing"));
 
             Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
             Assert.Contains("Service call with Id: 999 was not found", response.ErrorMessage);
@@ -99,17 +148,20 @@
         [Fact]
         public void ASalesOpportunityIsAddedAndGetsANewStage()
         {
-            var opportunity = new SalesOpportunityTransportObject { Database = Database, CardCode = "C20000", OpportunityName = "Fleet deal", StartDate = new DateTime(2024, 6, 3), PredictedClosingDate = new DateTime(2024, 7, 1) };
+            var opportunity = new SalesOpportunityTransportObject { Database = Database, CardCode = Partner, OpportunityName = "Fleet deal", StartDate = Day, PredictedClosingDate = ClosingDay };
             // This is the only stage when the opportunity is added.
-            opportunity.Stages.Add(new SalesOpportunityLine { StageId = 1, StartDate = new DateTime(2024, 6, 3), ClosingDate = new DateTime(2024, 7, 1), TotalPredictedSalesLocal = 1000 });
+            var firstStage = Stage(1, Day, 1000);
+            opportunity.Stages.Add(firstStage);
 
             var added = Get<NewSalesOpportunityResponse>(TransferDataType.AddSalesOpportunityRequest, new AddSalesOpportunityRequest(Database, opportunity));
             // As the client sends it back: the stage read from the company is pre-existing, the new one is not.
             opportunity.PrimaryKey = int.Parse(added.Code);
-            ((SalesOpportunityLine)opportunity.Stages[0]).PreExistingLine = 1;
+            firstStage.PreExistingLine = 1;
             // The second stage gets LineNumber 1 and no PreExistingLine, so the update adds it
             // next to the first.
-            opportunity.Stages.Add(new SalesOpportunityLine { StageId = 2, LineNumber = 1, StartDate = new DateTime(2024, 6, 10), ClosingDate = new DateTime(2024, 7, 1), TotalPredictedSalesLocal = 1500 });
+            var secondStage = Stage(2, new DateTime(2024, 6, 10), 1500);
+            secondStage.LineNumber = 1;
+            opportunity.Stages.Add(secondStage);
             var updated = Get<UpdateSalesOpportunityResponse>(TransferDataType.UpdateSalesOpportunityRequest, new UpdateSalesOpportunityRequest(Database, opportunity));
 
             Assert.True(opportunity.PrimaryKey > 0, "new opportunity: " + added.Code);
@@ -120,10 +172,11 @@
         [Fact]
         public void AQuotationIsAddedThenUpdated()
         {
-            var quotation = SapDocument.CreateNewObject(Database, ObjectType.SalesQuotation, "C20000");
+            var udfs = new List<IUdfEx>();
+            var quotation = SapDocument.CreateNewObject(Database, ObjectType.SalesQuotation, Partner);
             quotation.ItemOrService = ItemOrService.Item;
             quotation.CurrencySource = CurrencySource.Document;
-            quotation.Lines.Add(new SapDocumentLine { ItemCode = "A00001", Quantity = 2, UnitPrice = 400, Udfs = new List<IUdfEx>() });
+            quotation.Lines.Add(DocumentLine("A00001", 2, 400, udfs));
 
             var added = Get<Response>(TransferDataType.AddDocumentRequest, new AddDocumentRequest(Database, quotation));
             // DocEntry and DocNum come from the add's reply, so the update names the same
@@ -134,16 +187,14 @@
             // The first line is marked existing before a second line is added, and the new line
             // shares the first line's Udfs list.
             quotation.Lines[0].ExistingLine = true;
-            quotation.Lines.Add(new SapDocumentLine { ItemCode = "A00002", Quantity = 1, UnitPrice = 300, Udfs = quotation.Lines[0].Udfs });
+            quotation.Lines.Add(DocumentLine("A00002", 1, 300, udfs));
             var updated = Get<Response>(TransferDataType.UpdateDocumentRequest, new UpdateDocumentRequest(Database, quotation));
 
             // The first quotation this worker adds follows the company's own (DocEntry 1 and 2); the company database
             // holds no number for it (the DI stand-in keeps it in memory), so it takes none of another document.
-            Assert.Equal("3", added.Code);
-            Assert.Equal("0", added.DisplayCode);
+            AssertDocumentNumbers("3", "0", added);
             Assert.Equal(ObjectType.SalesQuotation, added.ObjectType);
-            Assert.Equal("3", updated.Code);
-            Assert.Equal("0", updated.DisplayCode);
+            AssertDocumentNumbers("3", "0", updated);
         }
 
         [Fact]
